Banner handling in the ad manager is fire-and-forget. If a window asks for the medium or bottom banner before either provider has one ready, the call fails and the banner never appears, even if an ad loads a moment later while the window is still open. An AdMob banner already on screen is destroyed and rebuilt hidden after a failed load. It then stays gone. The two providers' banners can also end up visible together. A requested banner should appear as soon as one is ready and stay up until it is hidden, with only one provider's banner shown at a time.

Today ShowBannerMed and ShowBannerDown make a single attempt. Each asks ByteDanceManager.ShowBanner first. If that returns false, they show the AdMob view only when m_LoadedMed or m_LoadedDown is already true. Otherwise they return false, and nothing remembers that a banner was asked for. The pause window and the result window both call ShowBannerMed when they open and HideBannerMed when they close. The banner those windows get is whatever happens to be ready at that instant.

Take a concrete case. A window opens, ByteDance has no medium banner, and the AdMob view from LoadBannerMed has not fired OnAdLoaded yet. ShowBannerMed returns false. Two seconds later the load event is queued, and Update handles BannerMedLoaded by setting m_LoadedMed to true and resetting m_BannerMedDelayTime to 3. Nothing shows the view, because LoadBannerMed called Hide on it right after LoadAd. The window spends its whole lifetime without a banner.

The failure path is worse. Update handles BannerMedLoadFailed by clearing m_LoadedMed, waiting m_BannerMedDelayTime real seconds and calling LoadBannerMed. That method destroys the old view, builds a new one, loads it and hides it at once. An AdMob banner view probably reports OnAdFailedToLoad for a failed refresh too, not only for its first load. So a banner the player is looking at can fail a refresh, vanish three seconds later when it is destroyed, and be replaced by a hidden view that nobody shows again. The banner only comes back the next time the window is reopened.

The third weakness is that neither show path hides the other provider's banner. Suppose AdMob's banner went up on one call and a later call finds ByteDance ready. ByteDance's banner is shown and the AdMob view stays visible as well, stacked in the same slot. The class already declares m_LastShowBDDown and m_LastShowBDMed but never assigns them. That looks like room left for exactly this kind of bookkeeping, so I use those two fields to record which provider owns each slot.

The fix I want is a small amount of state per slot. A "wanted" flag is set by the show call and cleared by the hide call. A "showing" flag says whether some provider's banner is on screen in that slot. The existing m_LastShowBD flag says which provider that is. Each show method sets its wanted flag and then makes one attempt through a private helper, and the helper also takes the provider order. ByteDance comes first. If it shows, the AdMob view is hidden and m_LastShowBD becomes true. If instead the AdMob view has loaded, ByteDance's banner is hidden, the view is shown, and m_LastShowBD becomes false. If neither can show, the helper marks the slot empty and returns false.

Update then closes the gap. After it drains both queues and adds to m_Timer, it checks each slot that is wanted but not showing. If that slot has something ready, it calls the helper again. For the medium slot the readiness test is the existing CouldShowAnyMed. I add a matching public CouldShowAnyDown that asks ByteDanceManager.CouldShowBanner for the bottom code id and falls back to m_LoadedDown. This check has to sit before the no-network block at the end of Update, because that block can return early. It also calls HideBannerMed, which now clears the wanted flag. That is right: when the lack-of-network window takes over, the medium banner should stop coming back.

I considered putting the retry into the BannerMedLoaded and BannerDownLoaded cases instead of polling. That would only cover AdMob. ByteDance reports nothing through the queues, so a ByteDance banner that becomes ready later would still be missed. Polling through CouldShowAnyMed covers both providers with one check. It is also cheap: it only runs while a slot is wanted and empty, and then it is two readiness queries per frame.

For the rebuild case, LoadBannerMed and LoadBannerDown now check before they build the new view. If the slot is showing and its owner is AdMob (m_LastShowBD is false), the destroyed view was the one on screen, so they mark the slot empty. If the view failed a refresh while visible, the slot then reads as wanted and empty. During the retry delay a ready ByteDance banner can take the slot, and otherwise the new AdMob view is shown as soon as its load event sets the loaded flag. When ByteDance owns the slot, rebuilding the hidden AdMob view leaves the showing state alone, which is correct.

The hide methods keep their current behaviour of hiding both providers unconditionally, since either may be on screen. They now also clear the wanted and showing flags. That way a load event arriving after the window closed cannot bring a banner back.

Callers will notice one difference. ShowBannerMed and ShowBannerDown still return true when a banner went up immediately and false when none could, but a false result is no longer the end of it. The banner appears later unless the matching hide call comes first. The pause and result windows always pair show with hide, so for them this is the intended result. GameHost reads m_BannerMed.IsShowing directly, and that still reflects the AdMob view itself. I also correct the comments that describe the old behaviour: the class header, the LoadBannerMed summary that says the view stays invisible until ShowBannerMed, and the show and hide summaries.

There are edge cases. ByteDance can report CouldShowBanner as true and then fail ShowBanner. The helper then returns false and Update simply tries again next frame, with no harm beyond a repeated call. A ByteDance banner closed by the player from its own UI would leave the showing flag set. Every explicit show call still goes through the helper, though, so the next ShowBannerMed refreshes the state rather than trusting it. Init runs LoadBannerMed before any show call, so the new check there only sees the flags at their default false. The bottom slot behaves the same way even though Init does not load it. If something calls LoadBannerDown later, a pending ShowBannerDown is honoured once that view loads.

Here are two concrete cases under the new lines. First, the window opens with nothing ready: ShowBannerMed returns false and m_WantBannerMed is true. When Update handles BannerMedLoaded, m_LoadedMed becomes true, and the poll later in the same Update sees CouldShowAnyMed as true. The helper then shows m_BannerMed and sets m_ShowingMed. Second, the visible AdMob banner fails a refresh: m_LoadedMed goes false, and about 3 real seconds later LoadBannerMed resets m_ShowingMed after destroying the view. The rebuilt view is shown again when it loads, where today it would stay hidden.

A test should pin down several things. ShowBannerMed before any load returns false and leaves m_BannerMed hidden. Queuing the loaded event and running Update makes m_BannerMed.IsShowing true. HideBannerMed followed by a load event keeps it hidden. When ByteDance shows, the AdMob view is hidden even if it was visible before.

@@ -6,7 +6,9 @@
  * Unity Ads where that provider offers the format. AdMob and Unity Ads callbacks only push an enum
  * value onto a locked queue. Update drains both queues to pause, resume, pay out rewards and retry
  * failed loads with a doubling delay. The ByteDance handlers call PauseGame or the reward callback
- * directly.
+ * directly. A banner asked for with a show method stays wanted until the matching hide call: Update
+ * shows it once either provider has one ready, and again after the AdMob view is rebuilt, and only
+ * one provider's banner is kept on screen per slot.
  */
 using System;
 using System.Collections;
@@ -63,8 +65,26 @@
     private AdSize m_BannerDownSize;
     private AdSize m_BannerMedSize;
 
+    /// <summary>
+    /// Which provider put the current banner on screen: true for ByteDance, false for AdMob. Only
+    /// meaningful while the matching m_ShowingDown or m_ShowingMed flag is true.
+    /// </summary>
     private bool m_LastShowBDDown;
     private bool m_LastShowBDMed;
+
+    /// <summary>
+    /// Set by ShowBannerDown or ShowBannerMed and cleared by the matching hide call. While a banner
+    /// is wanted but not on screen, Update keeps trying to show it, so a banner that was not ready
+    /// when the window asked for it still appears once either provider has one.
+    /// </summary>
+    private bool m_WantBannerDown;
+    private bool m_WantBannerMed;
+
+    /// <summary>
+    /// True while a banner of either provider is believed to be on screen in that slot.
+    /// </summary>
+    private bool m_ShowingDown;
+    private bool m_ShowingMed;
 
     /// <summary>
     /// Retry delays in real seconds, one per AdMob ad kind. Each failed load schedules a retry with
@@ -218,7 +238,9 @@
                         CoroutineManager.Instance.DelayRealTime(m_BannerDownDelayTime, () =>
                         {
                             // LoadBannerDown destroys the failed view and builds a fresh one,
-                            // rather than reloading the old one.
+                            // rather than reloading the old one. A failed refresh of a banner on
+                            // screen also lands here; the slot is then marked empty so the banner
+                            // is shown again once one is ready.
                             LoadBannerDown();
                         });
                         m_BannerDownDelayTime *= 2;
@@ -233,6 +255,8 @@
                         m_LoadedMed = false;
                         CoroutineManager.Instance.DelayRealTime(m_BannerMedDelayTime, () =>
                         {
+                            // Same as the bottom banner: a banner lost this way comes back while
+                            // it is still wanted.
                             LoadBannerMed();
                         });
                         m_BannerMedDelayTime *= 2;
@@ -268,6 +292,17 @@
             }
         }
         m_Timer += Time.deltaTime;
+
+        // Shows wanted banners that are not on screen yet, from whichever provider is ready. This
+        // runs before the network check below, which may return early.
+        if (m_WantBannerMed && !m_ShowingMed && CouldShowAnyMed())
+        {
+            TryShowBannerMed();
+        }
+        if (m_WantBannerDown && !m_ShowingDown && CouldShowAnyDown())
+        {
+            TryShowBannerDown();
+        }
 
         // With no connection and a stored current level above 2, this closes the pause window and
         // opens the no-network window, hiding the medium banner first. The check runs every frame,
@@ -376,7 +411,9 @@
 
     /// <summary>
     /// Destroys any previous view, loads a new one and hides it at once, so it stays invisible
-    /// until ShowBannerMed. m_LoadedMed becomes true only when Update handles the load event.
+    /// until it is shown. m_LoadedMed becomes true only when Update handles the load event. If the
+    /// destroyed view was the AdMob banner on screen, for example after a failed refresh, the slot
+    /// is marked empty so that Update shows a banner again while one is still wanted.
     /// </summary>
     public void LoadBannerMed()
     {
@@ -384,6 +421,10 @@
         if (m_BannerMed != null)
         {
             m_BannerMed.Destroy();
+        }
+        if (m_ShowingMed && !m_LastShowBDMed)
+        {
+            m_ShowingMed = false;
         }
         m_BannerMed = new BannerView(AppConst.AdMobBannerMedID, m_BannerMedSize, AdPosition.Center);
         m_BannerMed.OnAdLoaded += OnMobBannerMedLoaded;
@@ -399,6 +440,10 @@
         {
             m_BannerDown.Destroy();
         }
+        if (m_ShowingDown && !m_LastShowBDDown)
+        {
+            m_ShowingDown = false;
+        }
         m_BannerDown = new BannerView(AppConst.AdMobBannerDownID, m_BannerDownSize, AdPosition.Bottom);
         m_BannerDown.OnAdLoaded += OnMobBannerDownLoaded;
         m_BannerDown.OnAdFailedToLoad += OnMobBannerDownLoadFailed;
@@ -423,46 +468,101 @@
     }
 
     /// <summary>
-    /// Tries ByteDance first. If ByteDance shows nothing, the AdMob banner is shown only if it has
-    /// loaded. Returns true when either provider showed a banner and false when neither could.
+    /// True if either ByteDance or AdMob has a bottom banner ready.
+    /// </summary>
+    public bool CouldShowAnyDown()
+    {
+        if (ByteDanceManager.CouldShowBanner(AppConst.ByteDanceDownID))
+        {
+            return true;
+        }
+        if (m_LoadedDown)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Marks the banner as wanted and tries to show it now. Returns true when either provider
+    /// showed a banner and false when neither could yet; in that case Update shows it as soon as
+    /// one is ready, until the matching hide call.
     /// </summary>
     public bool ShowBannerDown()
     {
-        if (!ByteDanceManager.ShowBanner(AppConst.ByteDanceDownID))
-        {
-            if (m_LoadedDown)
-            {
-                m_BannerDown.Show();
-            }
-            else
-            {
-                return false;
-            }
-        }
+        m_WantBannerDown = true;
+        return TryShowBannerDown();
+    }
+
+    public bool ShowBannerMed()
+    {
+        m_WantBannerMed = true;
+        return TryShowBannerMed();
+    }
+
+    /// <summary>
+    /// Tries ByteDance first, then the AdMob banner if it has loaded. Whichever provider shows
+    /// hides the other one's banner, so the two never sit on screen together, and the result is
+    /// recorded for Update and the load methods.
+    /// </summary>
+    private bool TryShowBannerDown()
+    {
+        if (ByteDanceManager.ShowBanner(AppConst.ByteDanceDownID))
+        {
+            if (m_BannerDown != null)
+            {
+                m_BannerDown.Hide();
+            }
+            m_LastShowBDDown = true;
+        }
+        else if (m_LoadedDown)
+        {
+            ByteDanceManager.HideBanner(AppConst.ByteDanceDownID);
+            m_BannerDown.Show();
+            m_LastShowBDDown = false;
+        }
+        else
+        {
+            m_ShowingDown = false;
+            return false;
+        }
+        m_ShowingDown = true;
         return true;
     }
 
-    public bool ShowBannerMed()
-    {
-        if (!ByteDanceManager.ShowBanner(AppConst.ByteDanceMedID))
-        {
-            if (m_LoadedMed)
-            {
-                m_BannerMed.Show();
-            }
-            else
-            {
-                return false;
-            }
-        }
+    private bool TryShowBannerMed()
+    {
+        if (ByteDanceManager.ShowBanner(AppConst.ByteDanceMedID))
+        {
+            if (m_BannerMed != null)
+            {
+                m_BannerMed.Hide();
+            }
+            m_LastShowBDMed = true;
+        }
+        else if (m_LoadedMed)
+        {
+            ByteDanceManager.HideBanner(AppConst.ByteDanceMedID);
+            m_BannerMed.Show();
+            m_LastShowBDMed = false;
+        }
+        else
+        {
+            m_ShowingMed = false;
+            return false;
+        }
+        m_ShowingMed = true;
         return true;
     }
 
     /// <summary>
-    /// Hides the banners of both providers, since either one may be the banner on screen.
+    /// Hides the banners of both providers, since either one may be the banner on screen, and
+    /// stops Update from showing that banner again until the next show call.
     /// </summary>
     public void HideBannerDown()
     {
+        m_WantBannerDown = false;
+        m_ShowingDown = false;
         if(m_BannerDown!=null)
         {
             m_BannerDown.Hide();
@@ -472,6 +572,8 @@
 
     public void HideBannerMed()
     {
+        m_WantBannerMed = false;
+        m_ShowingMed = false;
         if(m_BannerMed!=null)
         {
             m_BannerMed.Hide();
